Collecting the vertices of a region enclosed by border edges always leaves out the vertices the border edges start from. Callers who need the whole region must add them and remove duplicates themselves. Let callers ask for those vertices too, each once, while existing calls keep today's result.

CollectPolyVertices takes only the border edges and the output list. After the face collection and a fresh NewMark, it marks the StartVertex of every border edge, and the comment beneath says what that is for: vertices already marked stay out of the result. That suits a caller who wants only the inside, but someone who wants to move or measure the whole region has no way to ask for it. They have to walk the border edges again and drop repeats by hand, although this method has just visited exactly those vertices with a marking pass in force.

I add an overload with an includeBorder flag and let the two-argument form forward to it with false. An optional parameter would be shorter, but it changes the existing signature, and an overload leaves that form as it is for any code that binds to it. Not marking the start vertices when the flag is set would also let them through, but they would then be scattered among the others in face order. Adding them in the marking loop puts them first, in the order of borderEdges, which is easier for a caller to rely on.

Take a closed border whose edges start at A, B, C and D, around faces that share one inner vertex E. Today the list holds only E, and the two-argument call still gives E. With the flag set it holds A, B, C, D, E. For a border around a single four-sided face the present result is empty, and the flag gives A, B, C, D.

The same vertex can start two border edges, for instance where the border touches itself, so I test IsMarked before adding and mark afterwards; the vertex then appears once. In an open chain, the end of the last edge is not the start of any border edge, so this loop does not mark it, with or without the flag; I leave that as it is and word the summary in terms of start vertices. The comment about staying out of the result needs rewording, since it no longer holds when the flag is set. A test should pin the unchanged two-argument result, the border-first order, and a repeated start vertex being listed once.

@@ -68,6 +68,15 @@
 
         public static void CollectPolyVertices(List<IwPolyEdge> borderEdges, List<IwPolyVertex> polyVertices)
         {
+            CollectPolyVertices(borderEdges, polyVertices, false);
+        }
+
+        /// <summary>
+        /// Lists the vertices of the enclosed region. With includeBorder, the start vertices of
+        /// 'borderEdges' come first, in border order and once each; otherwise they are left out.
+        /// </summary>
+        public static void CollectPolyVertices(List<IwPolyEdge> borderEdges, List<IwPolyVertex> polyVertices, bool includeBorder)
+        {
             polyVertices.Clear();
             var polyFaces = new List<IwPolyFace>();
             var vertices = new List<IwPolyVertex>();
@@ -75,11 +84,16 @@
             CollectPolyFaces(borderEdges, polyFaces);
             IwTopology.NewMark();
 
-            // Mark the start vertex(es) of 'borderEdges'
+            // Mark the start vertex(es) of 'borderEdges', listing each of them once if requested
             foreach (var edge in borderEdges)
-                edge.StartVertex.Mark();
+            {
+                var startVertex = edge.StartVertex;
+                if (includeBorder && !startVertex.IsMarked())
+                    polyVertices.Add(startVertex);
+                startVertex.Mark();
+            }
 
-            // Border start vertices are already marked, so they stay out of the result.
+            // Border start vertices are already marked, so they are not added here.
             foreach (var polyFace in polyFaces)
             {
                 polyFace.GetVertices(vertices);
